The manual wall-detail tests only follow a run that succeeds. Nothing pins down what happens when the command should refuse: when the user picks a region that is not a wall-detail region, or starts the command on a plan that is not a 墙大样图 plan. Either refusal could break and draw into the user's model without any test failing. Please cover both, checking the returned result and that no detail elements end up in the saved file. A refused run must also not leave loaded data or an open log behind for the next test.

The manual step function has a clear refusal after the pick: if ClickChoice returns null, or the picked element's type is not CSimInView.m_RegionId, it returns Result.Cancelled. The manual test that exists goes the other way. It ends by comparing the drawn families, the box texts starting with B1, and the log entry B1详图绘制完成. If the type comparison were dropped, that test would still pass, because its pick has the right type. The refusal is therefore untested behaviour, and it is the one that protects a user's model from an unwanted drawing.

For the wrong pick I want an element that differs from the good one in as little as possible. Picking the number label would be the cheap choice, but the selection filter probably rejects it earlier, and then the null half of the condition would answer instead of the type half. So I reuse DetailIndex, keep its id 99 and its category, and only change its type from 101 to a second filled region type, 106, with the name 普通填充. The pick should then get through the filter and be refused by the comparison itself.

With concrete values: an element 99 of type 101 goes past the check and on to LoadCalculation. The same element 99 of type 106 makes GetTypeId differ from m_RegionId, so the function returns Cancelled before LoadCalculation runs. This assumes that m_RegionId is resolved to the 墙详图 type, which the comment beside the check already indicates. Today no test supplies the second input at all. With the new case, Cancelled is asserted for it, and a lost comparison shows up as a wrong result or as drawn elements.

The second refusal is about the plan. I run the manual steps on a plan named 0~3（m）标高剪力墙平法施工图, which lacks 墙大样图, with the valid detail index still present and queued as the pick. The only thing wrong is then the view name, and the expected result is Failed. I start the local result at Succeeded there, because starting at Failed would let the assertion pass even if the steps never ran. The cancelled case can start at Failed, since it expects Cancelled.

A result alone is not enough, because a command could draw first and refuse afterwards. Both cases therefore reopen the saved file and check that it holds no instance of the four families a successful run places: 边缘构件编号_列表注写, 构件连接线, 标注注写引线框 and 边缘构件-GBJ1. I considered asserting that no drafting view exists, but the setup step may create views of its own inside its transaction, and I would have to check that first. The family names are what the success case already counts, so they are the firmer sign of a drawing.

Cleanup needs care. The Cancelled return stands ahead of LoadCalculation and of the release that follows a drawing, while the log has probably been opened and calculation data read by then. The header says static data is released in finally blocks so the next test starts with it empty, and a cancelled run would break that promise. The step function repeats a command body, so I leave its flow alone and let the test release RebarSet, the log and CalDataManager in its own finally block, with the same three calls. I extend the header and the comment at the check to say so.

The plan refusal does not need that cleanup. It is refused by the check on the view, which should come before any data is loaded or the log is started. Calling CloseLogFile on a log that was never opened might even fail, so I do not add it there, and a comment in the test records why.

The cancelled case also reads the log once it is closed. It should contain Revit钢筋构件提取开始, which shows that the run really got beyond the plan check, and it should not contain 详图绘制完成, which is the ending of the entry the successful run leaves for B1. Together with the result and the family check, that pins down where the run stopped, and the successful manual case keeps every assertion it has.

@@ -5,7 +5,9 @@
  * whatever the result. Detail reopens the saved file and counts what was drawn in one drafting
  * view. LoadCalculation sets WallCalculationData's private statics by reflection, so it has to run
  * after InitialCSimWallSet has filled s_lisVieWallDrw. Static data on RebarSet, CalDataManager and
- * the log is released in finally blocks, so the next test starts with it empty.
+ * the log is released in finally blocks, so the next test starts with it empty. A manual run that
+ * is cancelled at the pick returns before the step function's finally block, so its test holds the
+ * finally block itself.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +225,8 @@
             HostInput.Picks.Enqueue(new ElementId(pick));
             Reference picked = RevitFuc.ClickChoice(commandData);
             // No pick, or a pick whose type is not the detail-region type m_RegionId, returns
-            // Cancelled; DetailIndex uses type 101, the 墙详图 region type.
+            // Cancelled; DetailIndex uses type 101, the 墙详图 region type. The log and the data
+            // read so far are still held at this return, and the caller releases them.
             if (picked == null || curDoc.GetElement(picked.ElementId).GetTypeId() != CSimInView.m_RegionId)
                 return Result.Cancelled;
             LoadCalculation(commandData, curDoc, host.m_view);
@@ -245,6 +248,15 @@
                 CalDataManager.DisposeStaticData();
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>Checks that the saved model holds no instance of the families a detail is drawn with.</summary>
+        private static void AssertNothingDrawn(string model)
+        {
+            Document saved = new RevitApplication().OpenDocumentFile(model);
+            string[] detailFamilies = { "边缘构件编号_列表注写", "构件连接线", "标注注写引线框", "边缘构件-GBJ1" };
+            Assert.Empty(new FilteredElementCollector(saved).WhereElementIsNotElementType().OfType<FamilyInstance>()
+                .Select(i => i.Symbol.Name).Intersect(detailFamilies));
         }
 
         /// <summary>What the command drew in the drafting view: instances by family, and the box's texts.</summary>
@@ -331,5 +343,46 @@
             Assert.Equal(new[] { "B1", "0~3（m）", "6HRB335162HRB33512", "#8@150" }, box);
             Assert.Contains("B1详图绘制完成", File.ReadAllText(Path.ChangeExtension(model, ".log")));
         }
+
+        /// <summary>DetailIndex on a region type other than 墙详图: same id and category, wrong type.</summary>
+        private static readonly string OtherRegion =
+            "<FilledRegionType id=\"106\" name=\"普通填充\" foregroundPattern=\"12\" foregroundColor=\"0,0,0\" />" +
+            DetailIndex.Replace("type=\"101\"", "type=\"106\"");
+
+        [Fact]
+        public void WallDetailManual_cancels_on_a_picked_region_of_another_type_and_draws_nothing()
+        {
+            string model = Model("0~3（m）标高墙大样图平法施工图", OtherRegion);
+            Result result = Result.Failed;
+            try
+            {
+                CommandRun.CaptureMessageBoxes(() => result = Run(model, data => WallDetailManualBehindCheck(data, 99)));
+            }
+            finally
+            {
+                RebarSet.DisposeStaticData();
+                LogHelper.CloseLogFile();
+                CalDataManager.DisposeStaticData();
+            }
+            Assert.Equal(Result.Cancelled, result);
+            AssertNothingDrawn(model);
+            // The start entry shows that the run got past the plan check and stopped at the pick.
+            string log = File.ReadAllText(Path.ChangeExtension(model, ".log"));
+            Assert.Contains("Revit钢筋构件提取开始", log);
+            Assert.DoesNotContain("详图绘制完成", log);
+        }
+
+        [Fact]
+        public void WallDetailManual_fails_on_a_plan_that_is_not_a_wall_detail_plan_and_draws_nothing()
+        {
+            // The detail index is a valid pick; only the plan's name is wrong for the command.
+            string model = Model("0~3（m）标高剪力墙平法施工图", DetailIndex);
+            // result starts as Succeeded, so a lambda that never runs cannot pass for a refusal.
+            Result result = Result.Succeeded;
+            CommandRun.CaptureMessageBoxes(() => result = Run(model, data => WallDetailManualBehindCheck(data, 99)));
+            // The plan check comes before any static data or the log, so nothing is released here.
+            Assert.Equal(Result.Failed, result);
+            AssertNothingDrawn(model);
+        }
     }
 }
